The call history tells staff who called and when, but not whether that number has called before. To find out, someone has to search the older rows by hand, and a filtered list does not contain them at all.

A screen should be able to ask for the history with two extra facts on each call: how many earlier calls came from the same number, and when the latest of them was. Both should cover the whole history, whatever the filter. The grid should show them when it builds its column layout. Screens that do not ask must get exactly today's result.

GetCallerID returns the stored history rows with the customer's CSCode and a FullName built from the two name parts, and nothing in that query relates one call to another. Each row stands alone. A person looking at a call can see the number and the date, but whether it is the first contact or the tenth has to be worked out by reading other rows.

That reading only works if the other rows are there. The where text goes straight after the join, so a caller who narrows the list to one day or one customer gets only those rows. The earlier calls are exactly the ones most likely to be cut off. Counting inside the returned table would therefore give a number that depends on the filter, which misleads more than it helps. The lookup has to run against tblCallerIDHistory itself, independently of the where text.

A concrete case: the number 5550100 has calls on 1 March at 10:00, 5 March at 12:00 and 9 March at 09:00, and the where text lets only the 9 March call through. Today the result is one row with the history columns, CSCode and FullName, and no hint of the other two calls. With the option on, the same single row also carries PreviousCalls = 2 and PreviousCallDate = 5 March 12:00. If the filter selects the 1 March call instead, the values are 0 and null, which is how a first contact should look.

I want this as an optional argument on GetCallerID, off by default. ShowCallHistoryForm calls it with just the where text and hands the table to SetGrid, and that call has to keep compiling and keep returning the same columns. The lookup also costs something for every returned row, so a screen that has no use for it should not pay. With the option off, the two pieces of query text join into the same statement as now, down to the spacing.

For the query I choose OUTER APPLY over joining a grouped subquery. A grouped join would have to expose PhoneNumber to be joined on, and any where text that mentions PhoneNumber without a table prefix would then become ambiguous and fail. It also could not compare each row's own date. The APPLY exposes only its two computed names, so existing where texts should keep their meaning. A windowed count is the other candidate, but it sees only the rows that survive the filter, which is the very problem described above.

The aggregate inside the APPLY has no GROUP BY, so it yields exactly one row per call. The number of history rows cannot change, and a call with no predecessors gets a count of 0 rather than disappearing. Because the APPLY sits in the FROM part, before the where text, a caller can also filter on PreviousCalls, for example to list only repeat callers.

Missing numbers need care. A NULL PhoneNumber never equals anything, so those rows get 0 and a null date without extra work. A blank one is different: all blank numbers are equal to each other and would look like one very persistent caller. SaleForm trims whatever stands before an opening bracket before it calls Insert, so a blank value is at least conceivable. Requiring LEN above 0 on the earlier call excludes them, and since LEN ignores trailing spaces, a number made only of spaces is excluded too.

"Earlier" means a strictly smaller Date. A call therefore never counts itself, and two rows with the same moment do not count each other. This assumes that Date stores the time as well as the day, which is probably so but should be checked; if it held only the day, two calls on the same day would not see each other. Both SaleForm and ShowCallerIDForm insert rows, so I would also check whether one ring can be recorded twice, because such a duplicate would count as a call.

The two column names are needed in the query and again in the grid, so they become constants. I keep them apart from the Fields enum because they are computed, and code elsewhere may well treat Fields as the columns of the table. Making them public lets a form use them in its own where text without retyping a literal.

SetGrid needs no new argument. It already looks each column up by name and places it only if it is found, and I follow the same pattern for the two new ones, after FullName. When all five present fields are found, FullName sits at position 4 and the new columns take 5 and 6. If the table lacks them, both tests fail and the layout is what it is today. The comment saying that only five known fields can end up visible stops being true, so it has to be reworded, and the header description should mention the new information.

One limit remains in the grid. The column layout is built only when LayoutIsSet is false, so a grid that already has a layout does not get the new columns placed by this code. I leave that alone, because rearranging a layout that a user has probably arranged would be worse than a missing column. The comment should say so, so that whoever turns the option on for an existing screen knows to look at it.

Tests should pin the default first: without the option, the table has neither extra column. With it, the three-call example should give 0, 1 and 2 with the matching dates, and the same values when the where text returns only the last call. A blank and a NULL number should give 0 and a null date, and two calls at the same moment should not count each other. On a fresh grid, the two columns should be visible after FullName when present, and the order of the others should not move.

@@ -1,10 +1,11 @@
 /*
  * Records and shows caller-ID history. Insert adds a call for a phone number and line through a
  * stored procedure and returns the new row's ID. Delete removes a row by ID. GetCallerID reads
- * history joined to customer records, and its result is meant to be passed to SetGrid. SetGrid
- * shows the table in an ExtendedGridEXView, showing and ordering a fixed set of columns the first
- * time a layout is needed. Errors are logged through LogExceptions, and callers get a failed
- * MethodReturn or null.
+ * history joined to customer records, and on request adds how many earlier calls came from the
+ * same number and when the latest of them was. Its result is meant to be passed to SetGrid.
+ * SetGrid shows the table in an ExtendedGridEXView, showing and ordering a fixed set of columns,
+ * plus the earlier-call columns when the table has them, the first time a layout is needed.
+ * Errors are logged through LogExceptions, and callers get a failed MethodReturn or null.
  */
 using System;
 using System.Data;
@@ -17,6 +18,16 @@
     public class CallerIDClass
     {
         private static readonly string _className = "CallerID";
+
+        /// <summary>
+        /// Number of earlier calls from the same phone number. GetCallerID computes it on request,
+        /// so it is kept apart from Fields.
+        /// </summary>
+        public const string PreviousCallsColumn = "PreviousCalls";
+        /// <summary>
+        /// Date of the latest earlier call from the same phone number, computed in the same way.
+        /// </summary>
+        public const string PreviousCallDateColumn = "PreviousCallDate";
 
         public enum Fields
         {
@@ -96,13 +107,34 @@
         /// WHERE keyword, or pass an empty string for all rows. The LEFT JOIN keeps calls with no
         /// matching customer. Their CSCode is then null and FullName is a single space, because
         /// both name parts become '' around the ' ' separator.
-        /// </summary>
-        public static DataTable GetCallerID(string where)
+        /// When withPreviousCalls is true, every row also carries PreviousCalls, the number of
+        /// earlier calls from the same phone number, and PreviousCallDate, the date of the latest
+        /// of them. Both look at the whole history, not only at the rows that the where text lets
+        /// through, and the where text may refer to them. A first call, or a call without a phone
+        /// number, has 0 and a null date.
+        /// </summary>
+        public static DataTable GetCallerID(string where, bool withPreviousCalls = false)
         {
             try
             {
                 SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlDataAdapter da = new SqlDataAdapter("SELECT  dbo.tblCallerIDHistory.*, dbo.tblCS.CSCode, ISNULL(dbo.tblCS.[Name], '') + ' ' + ISNULL(dbo.tblCS.LName, '') AS FullName FROM    dbo.tblCallerIDHistory LEFT JOIN dbo.tblCS ON dbo.tblCallerIDHistory.CSID = dbo.tblCS.CSID " + where, con);
+                string columns = "SELECT  dbo.tblCallerIDHistory.*, dbo.tblCS.CSCode, ISNULL(dbo.tblCS.[Name], '') + ' ' + ISNULL(dbo.tblCS.LName, '') AS FullName";
+                string source = " FROM    dbo.tblCallerIDHistory LEFT JOIN dbo.tblCS ON dbo.tblCallerIDHistory.CSID = dbo.tblCS.CSID ";
+                if (withPreviousCalls)
+                {
+                    columns += ", EarlierCalls." + PreviousCallsColumn + ", EarlierCalls." + PreviousCallDateColumn;
+                    // The aggregate always gives exactly one row, so no call is lost or repeated.
+                    // Only the two computed names are exposed, so column names used in the where
+                    // text do not become ambiguous. The LEN test keeps calls with a blank number
+                    // from being counted as one caller.
+                    source += "OUTER APPLY (SELECT COUNT(*) AS " + PreviousCallsColumn
+                        + ", MAX(Earlier.[Date]) AS " + PreviousCallDateColumn
+                        + " FROM dbo.tblCallerIDHistory AS Earlier"
+                        + " WHERE Earlier.PhoneNumber = dbo.tblCallerIDHistory.PhoneNumber"
+                        + " AND LEN(Earlier.PhoneNumber) > 0"
+                        + " AND Earlier.[Date] < dbo.tblCallerIDHistory.[Date]) AS EarlierCalls ";
+                }
+                SqlDataAdapter da = new SqlDataAdapter(columns + source + where, con);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 return dt;
@@ -129,7 +161,9 @@
                 extendedGridEx.PrinterSetting.PrinterName = GlobalSettingsClass.SelectedPrinter;
                 extendedGridEx.SetDataSource(dt, true);
                 // The column layout is built only when the grid has no layout yet. Every column is
-                // hidden first, so only the five known fields can end up visible.
+                // hidden first, so only the five known fields and the two earlier-call columns can
+                // end up visible. A grid that already has a layout keeps it, and the earlier-call
+                // columns are then not placed here.
                 if (!extendedGridEx.LayoutIsSet && extendedGridEx.MainGridEX.RootTable != null)
                 {
                     foreach (var vcol in extendedGridEx.MainGridEX.RootTable.Columns)
@@ -175,6 +209,21 @@
                         extendedGridEx.MainGridEX.RootTable.Columns[CSClass.Fields.FullName.ToString()].Caption = "نام";
                         extendedGridEx.MainGridEX.RootTable.Columns[CSClass.Fields.FullName.ToString()].Position = i;
                         extendedGridEx.MainGridEX.RootTable.Columns[CSClass.Fields.FullName.ToString()].Visible = true;
+                        i++;
+                    }
+                    // These two exist only when GetCallerID was asked for the previous calls.
+                    if (extendedGridEx.MainGridEX.RootTable.Columns[PreviousCallsColumn] != null)
+                    {
+                        extendedGridEx.MainGridEX.RootTable.Columns[PreviousCallsColumn].Caption = "تعداد تماس قبلی";
+                        extendedGridEx.MainGridEX.RootTable.Columns[PreviousCallsColumn].Position = i;
+                        extendedGridEx.MainGridEX.RootTable.Columns[PreviousCallsColumn].Visible = true;
+                        i++;
+                    }
+                    if (extendedGridEx.MainGridEX.RootTable.Columns[PreviousCallDateColumn] != null)
+                    {
+                        extendedGridEx.MainGridEX.RootTable.Columns[PreviousCallDateColumn].Caption = "تاریخ تماس قبلی";
+                        extendedGridEx.MainGridEX.RootTable.Columns[PreviousCallDateColumn].Position = i;
+                        extendedGridEx.MainGridEX.RootTable.Columns[PreviousCallDateColumn].Visible = true;
                         i++;
                     }
                 }
